The four-band equalizer view always previews the same curve: its bands sit at fifths of the frequency table and every band only adds to the response. A skin author cannot show a layout with different band spacing, a flat band or a dip. Let the view's XML node carry two optional attributes, BandPositions (0 to 1) and BandLevels (-1 to 1), each holding four comma-separated numbers in the order low, lowmid, himid, high. A missing or invalid list leaves that aspect as it is today. The attributes affect only the preview, not the Objective-C export.

The curve in this view is a preview. CalculateFrequencyResponse picks four indices into the frequency table, builds a filter at each, and multiplies the four contributions together. Nothing in that choice comes from the layout: the indices are one, two, three and four fifths of the response length, and each contribution is one plus the filter's complex response. Every CEQ4View with the same table and dB limits therefore draws the same shape, whatever the skin around it is meant to suggest.

There are two separate limits here. The first is position: a skin whose low band should sit near the bottom of the display cannot say so. The second is direction: because the filter response is always added to one at full strength, a band whose response is positive and real at its centre can only lift the curve. An author who wants to see how the line looks with a dip, or with a band at rest, has no way to get it.

The natural place for both choices is the XML node that the second constructor already receives, since that is where a layout describes a view. I want two attributes rather than one combined format, because the two settings are independent: someone may move the bands and keep the full levels, or flatten one band and keep the fifths. Four numbers separated by commas, in the order low, lowmid, himid, high, match the order the method already uses for its cutoffs.

Driving the preview from the real parameter values would be the more ambitious route, but it needs the range and scaling of each parameter, and it answers a different question. A layout author wants a stable, representative curve while placing a view. Two optional attributes give that without tying the drawing to the plug-in's parameters.

Positions are fractions of the table, not frequencies. The existing placement is already in terms of the table, so a fraction keeps the same meaning, and it spaces the bands the way the horizontal axis does. A frequency would need a search for the nearest entry and a decision about values outside the table, which is more machinery than a preview deserves.

The default has to stay exact. If I stored 0.2, 0.4, 0.6 and 0.8 as default fractions, a floating-point product could land just under a whole number for some length and truncate to one index lower than the integer division gives. So I leave the field null when no valid list is present and keep the integer formula for that case. With 512 points that still yields 102, 204, 307 and 409.

With a list present, the index is the fraction times the length, truncated, and never more than the last index. For 512 points and BandPositions of 0.1, 0.3, 0.7 and 0.9, the products are 51.2, 153.6, 358.4 and 460.8, so the bands sit at 51, 153, 358 and 460 where today they sit at 102, 204, 307 and 409. A position of 1 gives 512, which would run past the end of a table of that length, so it is held to 511. I do not insist on ascending positions; an odd order draws an odd curve, which is the author's choice.

For levels I scale the filter's response before it is added to one, instead of altering the arguments the filters are built with. That keeps the meaning simple and local to the loop: 1 is today's contribution, 0 makes the band contribute exactly one, and a negative value subtracts. Suppose a band's response at some point is 0.5 with no imaginary part. Today it contributes 1.5. With level 1 it still does, with level 0 it contributes 1, and with level -1 it contributes 0.5, which is the dip that cannot be drawn now.

Complex multiplication is already used to combine the bands, so a level can be a Complex with a zero imaginary part. Multiplying by one plus zero i gives the same value back for ordinary finite responses, so an unset BandLevels leaves the line alone. I build the four level values once, ahead of the loop, because they do not vary with the index.

At level -1 a band whose response is close to one can bring the product close to zero, where a logarithm heads for minus infinity. The conversion works with the view's dB limits and so probably clamps such a value to the minimum, but that still has to be checked in GetLogMagnitude. I keep -1 as the lower bound because it mirrors the full boost, and going further would flip the sign of the contribution rather than deepen the dip.

Parsing must not depend on the machine. The comma separates the entries, so each number has to be read with the invariant culture; otherwise a German system would not take 0.3 as three tenths. Spaces after the commas are fine, since the float style allows surrounding white space. A list with the wrong count, a word, or a value out of range is ignored as a whole, because half-applied lists would be harder to understand than the familiar default curve. The range test is written so that NaN fails it too. I prefer ignoring to throwing because a mistake in a purely visual setting should not stop a layout from opening.

Timing needs care. The base constructor runs before this class can read its attributes, and it may already have filled the response through the override. At that moment both new fields are null, so it safely gets the default bands. Once the attributes are read, I recalculate if either list is present and the table and response arrays exist. If they do not exist yet, the later calculation picks up the fields anyway. If the base class also keeps a rendered image from construction, that would need refreshing; it is worth a check.

The Objective-C init string stays as it is. Adding names there would hand the exported view parameters that it probably does not know, so I note in that method's comment that the two attributes are left out. The opening comment also has to stop saying the fractions are fixed. Two things remain to be confirmed in the base class: that no inherited setting already uses either attribute name, and whether saving a layout from the editor keeps attributes it does not itself write.

A test should pin the defaults first: with neither attribute, a 512-point response gives cutoffs 102, 204, 307 and 409 and the same values as before. Then it should cover the moved positions above, a position of 1 landing on 511, and four zero levels giving the conversion of exactly one at every point. Lists of three or five entries, a non-number, NaN and a position of 1.5 should each match the default. Running one valid case under a culture with a decimal comma would guard the parsing.

@@ -3,9 +3,11 @@
  * exports its tags and settings for the Objective-C view. The three constructors set the node and
  * class names, and the XML one also resolves a parameter group when none was named.
  * CalculateFrequencyResponse reads the base class's frequency table and fills its response array,
- * placing the four filters at fixed fractions of the table rather than at parameter values.
+ * placing the four filters at fractions of the table rather than at parameter values. The optional
+ * XML attributes BandPositions and BandLevels change those fractions and the strength of each band.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GUIEditor.DSP;
 using GUIEditor.ParameterMetadata;
@@ -14,6 +16,17 @@
 {
     class CEQ4View : CBaseFrequencyDisplayView
     {
+        // Low, lowmid, himid and high: the order of every per-band list in this view.
+        private const int BandCount = 4;
+
+        // From the optional BandPositions attribute: where each band sits in the frequency table,
+        // from 0 (first entry) to 1 (last entry). Null leaves the bands at fifths of the table.
+        private double[] m_bandPositions;
+
+        // From the optional BandLevels attribute: the factor applied to each band's response, from
+        // -1 to 1. 0 leaves the band flat. Null applies every band at full level.
+        private double[] m_bandLevels;
+
         public CEQ4View() : base()
         {
             m_nodeName = "CEQ4View";
@@ -31,6 +44,15 @@
             {
                 m_parameterGroup = (m_parent as CViewContainer).DataChunk.GetParameterGroup("");
             }
+
+            m_bandPositions = ReadBandValues(node, "BandPositions", 0.0, 1.0);
+            m_bandLevels = ReadBandValues(node, "BandLevels", -1.0, 1.0);
+            // The base constructor may already have filled the response using the default bands.
+            if ((m_bandPositions != null || m_bandLevels != null) &&
+                m_frequencyTable != null && m_frequencyResponse != null)
+            {
+                CalculateFrequencyResponse();
+            }
         }
 
         public CEQ4View(CSkin skin, CLayout layout, CDialog dialog, CView parent)
@@ -48,13 +70,11 @@
             int len = this.m_frequencyResponse.Length;
 
             // We have a fixed EQIV layout: low, lowmid, himid, high
-            this.m_cutoffFrequencies = new int[4];
-            // Cutoffs sit at fifths of the table by integer division: 512 points give indices 102,
-            // 204, 307 and 409.
-            this.m_cutoffFrequencies[0] = (1 * len) / 5;
-            this.m_cutoffFrequencies[1] = (2 * len) / 5;
-            this.m_cutoffFrequencies[2] = (3 * len) / 5;
-            this.m_cutoffFrequencies[3] = (4 * len) / 5;
+            this.m_cutoffFrequencies = new int[BandCount];
+            for (int band = 0; band < BandCount; ++band)
+            {
+                this.m_cutoffFrequencies[band] = GetBandIndex(band, len);
+            }
 
             int lowpassIdx = this.m_cutoffFrequencies[0];
             int bandpass1Idx = this.m_cutoffFrequencies[1];
@@ -70,21 +90,78 @@
             BiquadFilterCoefficients highpass = new BiquadFilterCoefficients(FilterTypeEnum.eHighpass,
                 this.m_frequencyTable[highpassIdx], 0.5, 0.5);
 
+            Complex lowpassLevel = GetBandLevel(0);
+            Complex bandpass1Level = GetBandLevel(1);
+            Complex bandpass2Level = GetBandLevel(2);
+            Complex highpassLevel = GetBandLevel(3);
+
             Complex one = new Complex(1.0, 0.0);
             for (int idx = 0; idx < len; ++idx)
             {
-                // Each band contributes 1 plus its filter's complex response, and the bands
-                // multiply, so where all four responses are zero the total is exactly 1.
-                Complex lowpassResponse = one + lowpass.ComplexResponseAt(this.m_frequencyTable[idx]);
-                Complex bandpass1Response = one + bandpass1.ComplexResponseAt(this.m_frequencyTable[idx]);
-                Complex bandpass2Response = one + bandpass2.ComplexResponseAt(this.m_frequencyTable[idx]);
-                Complex highpassResponse = one + highpass.ComplexResponseAt(this.m_frequencyTable[idx]);
+                // Each band contributes 1 plus its filter's complex response times the band level,
+                // and the bands multiply, so where all four responses or levels are zero the total
+                // is exactly 1.
+                Complex lowpassResponse = one + lowpassLevel * lowpass.ComplexResponseAt(this.m_frequencyTable[idx]);
+                Complex bandpass1Response = one + bandpass1Level * bandpass1.ComplexResponseAt(this.m_frequencyTable[idx]);
+                Complex bandpass2Response = one + bandpass2Level * bandpass2.ComplexResponseAt(this.m_frequencyTable[idx]);
+                Complex highpassResponse = one + highpassLevel * highpass.ComplexResponseAt(this.m_frequencyTable[idx]);
 
                 Complex returnResponse = lowpassResponse * bandpass1Response * bandpass2Response * highpassResponse;
                 // Converts the combined response to a log magnitude using the view's dB limits and
                 // overwrites the previous value at this index.
                 m_frequencyResponse[idx] = returnResponse.GetLogMagnitude(m_minResponseDb, m_maxResponseDb);
             }
+        }
+
+        /// <summary>
+        /// Returns the frequency table index of a band. Without BandPositions the bands sit at
+        /// fifths of the table by integer division: 512 points give 102, 204, 307 and 409.
+        /// </summary>
+        private int GetBandIndex(int band, int len)
+        {
+            if (m_bandPositions == null)
+            {
+                return ((band + 1) * len) / (BandCount + 1);
+            }
+            // Position 1 would otherwise fall one past the last entry.
+            return Math.Min((int)(m_bandPositions[band] * len), len - 1);
+        }
+
+        private Complex GetBandLevel(int band)
+        {
+            return new Complex(m_bandLevels == null ? 1.0 : m_bandLevels[band], 0.0);
+        }
+
+        /// <summary>
+        /// Reads one comma-separated number per band, with "." as the decimal point on every system.
+        /// Returns null when the attribute is missing, has the wrong number of entries, or holds an
+        /// entry that is not a number from min to max.
+        /// </summary>
+        private static double[] ReadBandValues(XmlNode node, string attributeName, double min, double max)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string[] parts = attribute.Value.Split(',');
+            if (parts.Length != BandCount)
+            {
+                return null;
+            }
+
+            double[] values = new double[BandCount];
+            for (int band = 0; band < BandCount; ++band)
+            {
+                // The range check is negated as a whole so that NaN is rejected too.
+                if (!double.TryParse(parts[band], NumberStyles.Float, CultureInfo.InvariantCulture, out values[band]) ||
+                    !(values[band] >= min && values[band] <= max))
+                {
+                    return null;
+                }
+            }
+            return values;
         }
 
         #region IObjectiveCExportable Members
@@ -120,7 +197,8 @@
 
         /// <summary>
         /// ShowAxis is lowercased, so the bool prints as true or false rather than True or False;
-        /// the other numbers use their default ToString formatting.
+        /// the other numbers use their default ToString formatting. BandPositions and BandLevels
+        /// shape only the curve drawn here and are not exported.
         /// </summary>
         protected override string GetObjectiveCInitParameters()
         {
